The era carousel tests only ever scroll one way. Dragging towards later eras is covered, but nothing checks that dragging back returns to the earlier era, that the first era stays put instead of wrapping round, or that a drag released over the era button is not treated as a click that opens or downloads the era. The carousel's position on return from the final scene is also only half checked. I want the menu tests to cover scrolling in both directions and to show which era is on show after each drag, so a regression in the carousel is caught.

The menu tests drive the game through scripted input. Scrolling the eras is done with the `Drag` constant, which presses at x 600, moves to x 300, releases there and waits 1.5 seconds for the scroll to settle. Every use of it goes the same way, towards later eras: one drag lands on diesel and two land on the era with no levels, whose button the tests match as "button 21[12],98 378x283 maglev". The carousel could therefore break in several ways without any test noticing. Dragging back might do nothing, dragging back on the first era might wrap round to the last, or the release that ends a drag might count as a click.

The release is the case that worries me most. `Drag` releases at x 300, and the era button sits at x 211 or 212 with a width of 378, so it spans roughly x 211 to 589. The release lands on the button. If the game ever confused a press, move and release with a click, the era under the finger would open, and for steam that starts a download. Today no test would notice, because every test that drags then clicks at 400 240 anyway.

The first piece is a constant mirroring `Drag`: press at x 300, move to x 600, release at x 600, then the same 1.5-second wait. It sits next to `Drag` with a matching summary, so both directions read alike where the tests use them. I could write the reverse drag inline each time, but one test already spells out the forward drag inline, and that is exactly the kind of drift a shared constant prevents.

The second piece sharpens the existing scrolling test. It runs `Eras + Drag + Drag` and then clicks, so it never records what the carousel shows after the first drag. I put a screen dump between the two drags and assert that the diesel button is on show there, using the same 21[12] pattern, because the x position carries the same one-pixel uncertainty as the maglev button. The extra dump shifts the later screens by one. The coming-soon text and the maglev button move from index 1 to 2, and "playbg" moves from 2 to 3. Every existing assertion stays, only re-indexed, and the comment about the pattern changes to cover both buttons.

The third piece is a new test for dragging back. It opens with `Eras + Drag + DragBack` and a screen dump. The carousel should be back on steam, so the steam button should match at x 211 or 212. No "Downloading" text should appear anywhere in the output, and the data folder should not hold "1_steam.unity3d", the file `AnEraIsDownloadedOnceAndKept` shows appearing when steam is opened. The file check is the stronger one. A download triggered by a stray click would probably finish well within the three seconds the two drags take, and then the file would exist even if no dump caught the progress text.

Next, the same Game runs `Eras + Drag + DragBack + "click 400 240\nwait 3\n"` and asserts that the steam file now exists. This shows that the era on show after scrolling back is the one a click opens, and not diesel left behind under a stale index. The three-second wait matches the download test, where the level backgrounds show by 2.9 seconds after the click.

Then two drags along and one back should land on diesel again, so scrolling back works from the far end and not only from the second era. The last check drags back from the very first era. The steam button must still be on show and the maglev button must not be at the centre position. I use `Assert.DoesNotMatch` with the full button pattern rather than `DoesNotContain("maglev")`, because the carousel probably renders its neighbouring eras off to the side. A bare name check could fail for the wrong reason.

Take `Eras + DragBack + "screen\n"` as an example. If the carousel wraps, the dump would show "button 211,98 378x283 maglev" or the 212 form, and the new test fails. If the carousel clamps, it shows the steam button at the same position and the test passes. For `Eras + Drag + DragBack`, a broken reverse drag leaves the dump showing diesel, and the steam pattern fails to match.

The fourth piece is the test for the end of an era. After level 3 the final scene plays and the menu returns with diesel shown. That test reads the diesel screen through `Last(output)`. I add a `DragBack` and one more dump to the same run, so the carousel restored after the final scene is shown to be a live carousel positioned on diesel, one drag away from steam, and not a static picture. Because a new dump now follows, the menu checks move from `Last(output)` to `screens[2]`. Splitting on "\nscreen " strips the prefix, so `StartsWith("screen MainMenu")` becomes `StartsWith("MainMenu")` on that element, the same check on the same text. The diesel check moves with it, and the steam button is asserted on the final dump. The comment above the run gains a clause about the drag back.

In the same test, the second run spells out the forward drag inline as "press 600 240\nmove 300 240\nrelease 300 240\nwait 1.5\n", which is character for character the `Drag` constant. Using the constant there keeps every drag in the file defined in one place, now that the file has two of them.

Edge cases I keep in mind: the new runs use fresh `Game` instances or the same one deliberately, since a second `Run` keeps saved data and the data folder. In the new test the file checks are ordered on purpose: absent after the drag-only run, present after the click run. None of the tests I change touches the licence, lite or coin paths. The Android back-key test already covers leaving the carousel, so I leave it alone.

@@ -82,21 +82,51 @@
     /// </summary>
     const string Drag = "press 600 240\nmove 300 240\nrelease 300 240\nwait 1.5\n";
 
+    /// <summary>
+    /// Dragging from x 300 to x 600 scrolls one era back, the mirror of <see cref="Drag"/>.
+    /// </summary>
+    const string DragBack = "press 300 240\nmove 600 240\nrelease 600 240\nwait 1.5\n";
+
     [Fact]
     public void ErasScrollByDraggingOpenTheirLevelsOrSayComingSoon()
     {
         var game = new Game();
-        // Two drags land on an era with no levels. The pattern accepts x 211 or 212 for its
-        // button.
-        var soon = game.Run(Eras + Drag + Drag + "click 400 240\nwait 0.2\nscreen\n" + Ok + Back + "wait 1\nscreen\n").Split("\nscreen ");
-        Assert.Contains("New levels and challenges coming soon in this new era.", soon[1]);
-        Assert.Matches("button 21[12],98 378x283 maglev", soon[1]);
-        Assert.Contains("playbg", soon[2]);
+        // One drag shows diesel and a second lands on an era with no levels. The patterns accept
+        // x 211 or 212 for the button on show.
+        var soon = game.Run(Eras + Drag + "screen\n" + Drag + "click 400 240\nwait 0.2\nscreen\n" + Ok + Back + "wait 1\nscreen\n").Split("\nscreen ");
+        Assert.Matches("button 21[12],98 378x283 diesel", soon[1]);
+        Assert.Contains("New levels and challenges coming soon in this new era.", soon[2]);
+        Assert.Matches("button 21[12],98 378x283 maglev", soon[2]);
+        Assert.Contains("playbg", soon[3]);
 
         // One drag lands on the diesel era, where only its first level is open.
         var diesel = Last(game.Run(Eras + Drag + "click 400 240\nwait 3\nscreen\n"));
         Assert.Contains("label 32,30 96x120 1", diesel);
         Assert.DoesNotContain("label 156,30 96x120 2", diesel);
+    }
+
+    [Fact]
+    public void DraggingBackReturnsToTheEarlierEraAndStopsAtTheFirst()
+    {
+        var game = new Game();
+        // A drag ends with its release over the era button, which must not count as a click, so
+        // nothing is downloaded.
+        var back = game.Run(Eras + Drag + DragBack + "screen\n");
+        Assert.Matches("button 21[12],98 378x283 steam", Last(back));
+        Assert.DoesNotContain("Downloading", back);
+        Assert.False(File.Exists(Path.Combine(game.data, "1_steam.unity3d")));
+
+        // After a drag along and one back, a click opens steam, the era that is on show.
+        game.Run(Eras + Drag + DragBack + "click 400 240\nwait 3\n");
+        Assert.True(File.Exists(Path.Combine(game.data, "1_steam.unity3d")));
+
+        // From the era with no levels, one drag back lands on diesel again.
+        Assert.Matches("button 21[12],98 378x283 diesel", Last(game.Run(Eras + Drag + Drag + DragBack + "screen\n")));
+
+        // Dragging back on the first era leaves it on show rather than wrapping round to the last.
+        var first = Last(game.Run(Eras + DragBack + "screen\n"));
+        Assert.Matches("button 21[12],98 378x283 steam", first);
+        Assert.DoesNotMatch("button 21[12],98 378x283 maglev", first);
     }
 
     [Fact]
@@ -237,14 +267,15 @@
         var game = new Game();
         game.Save("LevelComplete_0_1\t4", "LevelComplete_0_2\t4", "LevelComplete_0_3\t4");
         // Level 3 is the last one in the era, so Next plays the era's final scene and then returns
-        // to the menu with diesel shown.
-        var output = game.Run(Steam + "click 462 90\nwait 1.5\n" + Ready + "click 509 131\nwait 15\n" + Next + "wait 0.2\nscreen\nwait 4\nscreen\n");
+        // to the menu with diesel shown, from where one drag back reaches steam.
+        var output = game.Run(Steam + "click 462 90\nwait 1.5\n" + Ready + "click 509 131\nwait 15\n" + Next + "wait 0.2\nscreen\nwait 4\nscreen\n" + DragBack + "screen\n");
         var screens = output.Split("\nscreen ");
         Assert.StartsWith("Steam_final", screens[1]);
-        Assert.StartsWith("screen MainMenu", Last(output));
-        Assert.Contains("378x283 diesel", Last(output));
-
-        var last = game.Run(Eras + "press 600 240\nmove 300 240\nrelease 300 240\nwait 1.5\nclick 400 240\nwait 3\nclick 90 90\nwait 5\n" + TutorialPlay + Ready + "wait 0.5\nclick 491 210\nwait 11\n" + Next + "wait 4\nscreen\n");
+        Assert.StartsWith("MainMenu", screens[2]);
+        Assert.Contains("378x283 diesel", screens[2]);
+        Assert.Matches("button 21[12],98 378x283 steam", Last(output));
+
+        var last = game.Run(Eras + Drag + "click 400 240\nwait 3\nclick 90 90\nwait 5\n" + TutorialPlay + Ready + "wait 0.5\nclick 491 210\nwait 11\n" + Next + "wait 4\nscreen\n");
         Assert.Contains("You are the greatest engineer of all time!", Last(last));
     }
 
